Interstitial ads are very often not ready when a screen tries to show one. When the ad is not ready, every call to show it throws away the current interstitial and starts a new load. An explicit request from a screen does the same even when an ad is already loaded and unused. If show attempts come faster than the load takes, no interstitial ever finishes loading, and network and SDK work is wasted each time. A load in progress, or a loaded ad that has not been shown, should be kept. A new request should start only after the previous one closed or failed, or has clearly stalled.

Today `RequestInterstitial` starts by checking the ad-removal flag. If that passes, it destroys whatever `interstitial` exists, builds a new `InterstitialAd`, builds a fresh request, starts `LoadAd` and subscribes five handlers. Nothing in that path asks whether the existing instance is still loading or is loaded and waiting to be shown. `ShowInterstitial` calls it whenever `IsLoaded()` is false and the network is reachable. The result screen also calls `RequestInterstitial` directly, probably to preload before it calls `ShowInterstitial`. So every unlucky show attempt and every preload resets the whole interstitial pipeline.

Take an example. A show attempt comes at t=0 with no ad ready, so a load starts. Another attempt comes at t=5 before the load is done. Under the current lines, the second call destroys the in-flight instance and starts again from zero. If attempts keep coming at intervals shorter than the load time, the ad never becomes ready. In the second example, the result screen calls `RequestInterstitial` while a perfectly good ad is already loaded. The current code destroys that ad and downloads another one, so the next `ShowInterstitial` probably finds nothing ready. Each of these restarts costs an ad request, an SDK object and a set of handler subscriptions, on exactly the path that runs on every screen transition.

The file already has a flag for this. `is_close_interstitial` is cleared at the end of `RequestInterstitial` and set back to true in the closed, failed-to-load and leaving-application handlers. Nothing in the file reads it. While it is false, the current instance has not yet been used up: it is loading, loaded and unshown, or currently on screen. That is exactly the state in which rebuilding is wasteful. I will use it as the guard instead of adding a separate loading flag that would have to be kept in step with the same three handlers. I am also fixing its comment, which says it tracks whether loading finished. That is not what the handlers make it mean.

A pure flag guard has one weak spot. If neither loaded nor failed ever arrives, the flag would stay false forever and no new request would start. So I also record `Time.realtimeSinceStartup` when a request begins and add a retry interval of 30 seconds. The guard in `RequestInterstitial` now returns early in two cases, both requiring an existing instance that is not closed. It returns if that instance reports `IsLoaded()`, or if less than 30 seconds have passed since the request started. In every other case the old behaviour stands: destroy, recreate, load, subscribe. The guard sits after the ad-removal check, so users who removed ads still return immediately as before.

The closed handler sets `is_close_interstitial` to true before it calls `RequestInterstitial`, so the reload after a shown ad still happens. The same holds for the leaving-application handler and for the state after a failed load. The first call from `Start` finds `interstitial` null and proceeds normally.

With the new lines, the t=0 / t=5 example keeps the first load running at t=5, because 5 is below 30. If the ad is still not ready at t=35 and no failure arrived, a fresh request is allowed. In the preload example, `RequestInterstitial` sees `IsLoaded()` true and keeps the ad, so the following `ShowInterstitial` can show it. Callers notice only that a ready or in-flight ad is no longer discarded. Return values and the `WebWaitFlg` and `KoukokuWaitFlg` handling stay the same.

With the guard inside `RequestInterstitial`, the two duplicated else branches in `ShowInterstitial` collapse into one. The new shape is: show if the instance exists and is loaded, otherwise request if the network is reachable. That is the same decision table as before, stated once, with a comment that the request path now avoids rebuilding during a load. I considered putting the guard only in `ShowInterstitial`. That would leave the direct preload call from the result screen still throwing away loaded ads, so the check belongs in `RequestInterstitial` itself.

A test should pin down several cases. Repeated `ShowInterstitial` calls within 30 seconds of a request create only one `InterstitialAd`. A call after the interval, with no callback, creates a new one. A loaded, unshown ad survives `RequestInterstitial`. After the closed or failed handlers run, the next request does rebuild.

@@ -22,6 +22,10 @@
     private BannerView bannerView;
 
     private bool is_close_interstitial;
+    //全面広告のリクエスト開始時刻（読み込み中の再リクエスト抑止用）
+    private float interstitialRequestTime;
+    //読み込み中とみなす最大秒数。これを過ぎたら再リクエストを許可する
+    private const float InterstitialRetryInterval = 30f;
     private BannerView custom_bannerView;
 
     public string[] TestDeviceID;
@@ -351,6 +355,17 @@
         if (PDataMSc.GameData.DelAdsFlg)
         { return; }
 
+
+        //まだ使い終わっていないインスタンスがあれば作り直さない
+        //（読み込み済み、または読み込み中でリトライ間隔内ならそのまま使う）
+        if (interstitial != null && !is_close_interstitial)
+        {
+            if (interstitial.IsLoaded())
+            { return; }
+
+            if (Time.realtimeSinceStartup - interstitialRequestTime < InterstitialRetryInterval)
+            { return; }
+        }
 
         //注意：テスト広告か否かにかかわらず、表示可能な Interstitial はインスタンス毎に 1 回のみ表示できます。
         //一度閉じた全面広告は使わないでdestroyでnullにして　再度インスタンス化する　注意：リワードはこのままでまだ大丈夫　全面広告は2度目以降調べる
@@ -381,8 +396,9 @@
         // Called when the ad is opening.
         interstitial.OnAdOpening += HandleOnAdOpening;
 
-        //ロードが終わったかどうか調べるフラグ
+        //このインスタンスが閉じた・失敗した（使い終わった）かどうかのフラグ
         is_close_interstitial = false;
+        interstitialRequestTime = Time.realtimeSinceStartup;
     }
 
     //成功で true を返す
@@ -396,28 +412,16 @@
 
         PDataMSc.WebWaitFlg = true;
 
-        if (interstitial != null)
-        {
-            if (interstitial.IsLoaded())
-            {
-                PDataMSc.KoukokuWaitFlg = true;
-                interstitial.Show();
-                ret = true;
-            }
-            else
-            {
-                if (Application.internetReachability != NetworkReachability.NotReachable)
-                {
-                    RequestInterstitial();
-                }
-            }
-        }
-        else
-        {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                RequestInterstitial();
-            }
+        if (interstitial != null && interstitial.IsLoaded())
+        {
+            PDataMSc.KoukokuWaitFlg = true;
+            interstitial.Show();
+            ret = true;
+        }
+        else if (Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            //読み込み中なら RequestInterstitial 側で作り直しを行わない
+            RequestInterstitial();
         }
 
         return ret;
